The face tests repeat the same setup in several places. The six facial-feature flags are spelled out once against the renderers and twice more when two faces are compared. The reseed-spawn-randomise sequence is copied into both seeded loops. The load-and-run-one-frame pair is repeated, and the body test calls the pool by hand instead of using the spawn helper. Adding a feature today means touching several lists that can drift apart. Each piece of setup should live in one place, and every existing check should stay exactly as strict as it is now.

The file checks that faces show the features their flags call for. The six booleans on `face.component` (mustache, beard, goatee, hair, left earring, right earring) appear in three separate spellings. `AssertShownAsFlagged` compares each flag to a renderer's `enabled` state in six `Assert.Equal` calls. `AssertSameFlags` builds the same six flags into a tuple twice, once for each face. If a seventh feature arrives, or the goatee lookup moves, someone has to update three parallel lists in the same order. Nothing catches a list that is missed or shuffled.

The seeded loops in `EveryRandomFaceShowsExactlyTheFeaturesItsFlagsSay` and `LookAlikesKeepTheOriginalsFeaturesWithAndWithoutFacialHair` both open the same way. They call `Random.InitState(seed)`, spawn from `ControlProgressManager.Instance.PrefabFace`, and call `makeRandomHead()`. The order matters: the reseed has to come before the head is randomised, or the same seed stops giving the same head. Having that ordering in one place protects the guarantee the header comment promises.

Three tests start with `World.Load(n)` followed by `World.Run(1)`. The two seeded tests only call `World.Load(1)` and never run a frame, and that difference is deliberate: they build faces themselves rather than letting the scene do it. The last test also spawns its body through `PoolBoss.Spawn(..., Vector3.zero, Quaternion.identity, null).GetComponent<Body>()`. That is the same call the `Spawn` helper wraps, except the helper is fixed to `Face`.

My plan is to pull each of these into a small static helper. Two helpers, `Flags(Face)` and `Shown(Face)`, return the six values as a named tuple in one fixed order. `AssertShownAsFlagged` becomes a single `Assert.Equal(Flags(face), Shown(face))`, with the flags as the expected side, just as the current calls put the flag first. `AssertSameFlags` becomes `Assert.Equal(Flags(original), Flags(other))`. The order of the six elements is then written twice, once per helper, side by side, instead of three times in different methods.

I considered a table of delegate pairs, or looping over feature names. The tuple is better here. The file already uses a six-element tuple in `AssertSameFlags`, and that method's comment explains the reason: one failure message lists every mismatch at once. Moving `AssertShownAsFlagged` to the same tuple form gives it the same benefit, and it needs no reflection or extra types.

Strictness does not change. Tuple equality compares every element, so any single mismatch still fails, in either direction. Take a face whose `hasGoatee` is true but whose goatee renderer is disabled. Today the third `Assert.Equal` fails with expected True and actual False, and the hair and earring checks never run. With the tuple, the same face fails on the one assert, and the message prints both full tuples. The third position shows True on the expected side and False on the actual side, and all six features are visible together. A face with a visible mustache but a false `hasMustache` still fails on the first element, just as the first call fails today.

The goatee lookup, `face.chinPivot.GetComponentInChildren<Chin>().goatee.enabled`, moves into `Shown`, and its explanatory comment moves with it. The comment about matching flags both ways stays on `AssertShownAsFlagged` because it is still true there. I add one sentence next to it about the single-message tuple. `AssertSameFlags` keeps its comment unchanged. The eye checks below the flag asserts stay as they are. They pair indexes across two sprite arrays, which is a different kind of check, and folding them in would hide what they test.

For the seeded loops I add `SpawnRandomFace(int seed)`. It reseeds, spawns through the existing `Spawn`, calls `makeRandomHead()`, and returns the face. In the look-alike test, the original comes from this helper and the look-alike is still spawned with plain `Spawn` followed by `makeOtherHeads(original)`. So the order of Random draws is exactly what it is today: reseed, spawn the original, randomise it, then spawn and build the other. The per-seed comment about repeatability moves onto the helper's summary.

`Spawn` becomes generic as `Spawn<T>(Transform prefab) where T : Component`, with a one-line `Spawn(Transform)` overload that returns `Spawn<Face>(prefab)`. The existing calls keep compiling unchanged. A call with no type argument cannot infer `T` from a `Transform` argument, so overload resolution picks the non-generic version. The body test then reads `Spawn<Body>(IdentifierPhase.Instance.mBodyPrefab)`. `mBodyPrefab` is already passed straight to `PoolBoss.Spawn`, so it is probably a `Transform` like `PrefabFace`. The generic `GetComponent<T>` works on whatever `PoolBoss.Spawn` returns, just as the non-generic calls do now. The doc comment on the helper changes from "the Face component" to "the component of type T", and the Face overload gets a short comment of its own.

`LoadAndRun(int scene)` wraps the load plus one frame. It replaces the opening pair in the assassin test, the line-up test (scene 2) and the body test. The seeded tests keep their bare `World.Load(1)` because they must not run a frame first, and I leave that visible rather than hiding it behind a flag parameter. The line-up test's comment about four pivots, and the assassin test's comment about the first frame, both stay true.

These helpers are private statics in a test class, so nothing outside the file can depend on them. Every test keeps its name, its loop bounds (60 and 40 seeds), its coverage booleans and its final asserts. No check is dropped. Each one either keeps its exact form or becomes an element-wise tuple comparison that fails in the same cases.

One edge case is the tuple element names. They do not take part in `ValueTuple` equality, so `Flags` and `Shown` can share a return type without a conversion. The names only help readers, and they may show up in some message formats. Another is `GetComponentInChildren<Chin>()` returning null inside `Shown`. That would throw a NullReferenceException, just as the current inline assert does, so failure behaviour on a malformed prefab stays the same.

To check the refactor, every test should still pass on a correct build. A deliberately broken face, with one renderer toggled against its flag, should still fail `AssertShownAsFlagged`, and the failure should now report all six positions. Seed 0 should still give the same head through `SpawnRandomFace` that it gave through the inline sequence, since the calls run in the same order.

@@ -13,26 +13,69 @@
 public class FaceTests
 {
     /// <summary>
-    /// Spawns at the origin with no parent and returns the Face component, so the prefab passed in
-    /// must carry one.
+    /// Spawns at the origin with no parent and returns the component of type T, so the prefab
+    /// passed in must carry one.
+    /// </summary>
+    static T Spawn<T>(Transform prefab) where T : Component
+    {
+        return PoolBoss.Spawn(prefab, Vector3.zero, Quaternion.identity, null).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Spawns a face; the prefab passed in must carry a Face component.
     /// </summary>
     static Face Spawn(Transform prefab)
     {
-        return PoolBoss.Spawn(prefab, Vector3.zero, Quaternion.identity, null).GetComponent<Face>();
+        return Spawn<Face>(prefab);
+    }
+
+    /// <summary>
+    /// Reseeds Random before spawning a face from the manager's prefab and giving it a random
+    /// head, so seed N always produces the same head.
+    /// </summary>
+    static Face SpawnRandomFace(int seed)
+    {
+        Random.InitState(seed);
+        Face face = Spawn(ControlProgressManager.Instance.PrefabFace);
+        face.makeRandomHead();
+        return face;
+    }
+
+    /// <summary>
+    /// Loads the given scene and runs one frame so the scene builds its own faces.
+    /// </summary>
+    static void LoadAndRun(int scene)
+    {
+        World.Load(scene);
+        World.Run(1);
+    }
+
+    /// <summary>
+    /// The six feature flags of a face, in the same order as Shown.
+    /// </summary>
+    static (bool mustache, bool beard, bool goatee, bool hair, bool leftEarring, bool rightEarring) Flags(Face face)
+    {
+        hasComponent c = face.component;
+        return (c.hasMustache, c.hasBeard, c.hasGoatee, c.hasHair, c.hasLeftEarring, c.hasRightEarring);
+    }
+
+    /// <summary>
+    /// The enabled state of the renderer behind each feature, in the same order as Flags.
+    /// </summary>
+    static (bool mustache, bool beard, bool goatee, bool hair, bool leftEarring, bool rightEarring) Shown(Face face)
+    {
+        return (face.mustache.enabled, face.beard.enabled,
+            // The goatee sits on the first Chin found under chinPivot rather than on the face itself.
+            face.chinPivot.GetComponentInChildren<Chin>().goatee.enabled,
+            face.hair.enabled, face.earLeft.earEarring.enabled, face.earRight.earEarring.enabled);
     }
 
     static void AssertShownAsFlagged(Face face)
     {
         // Each flag must match its renderer's enabled state both ways: a false flag with a visible
-        // feature fails just as a true flag with a hidden one does.
-        hasComponent flags = face.component;
-        Assert.Equal(flags.hasMustache, face.mustache.enabled);
-        Assert.Equal(flags.hasBeard, face.beard.enabled);
-        // The goatee sits on the first Chin found under chinPivot rather than on the face itself.
-        Assert.Equal(flags.hasGoatee, face.chinPivot.GetComponentInChildren<Chin>().goatee.enabled);
-        Assert.Equal(flags.hasHair, face.hair.enabled);
-        Assert.Equal(flags.hasLeftEarring, face.earLeft.earEarring.enabled);
-        Assert.Equal(flags.hasRightEarring, face.earRight.earEarring.enabled);
+        // feature fails just as a true flag with a hidden one does. Comparing all six as one tuple
+        // reports every mismatch in a single failure message.
+        Assert.Equal(Flags(face), Shown(face));
         // IndexOf gives -1 when the left eye's open sprite is not in eyeOpenSprites, which the
         // next assert rejects; the index then pairs the two lists, so an open sprite at index 2
         // requires eyeCloseSprites[2] on both eyes.
@@ -45,18 +88,15 @@
 
     static void AssertSameFlags(Face original, Face other)
     {
-        hasComponent a = original.component, b = other.component;
         // Comparing all six flags as one tuple reports every difference in a single failure
         // message.
-        Assert.Equal((a.hasMustache, a.hasBeard, a.hasGoatee, a.hasHair, a.hasLeftEarring, a.hasRightEarring),
-            (b.hasMustache, b.hasBeard, b.hasGoatee, b.hasHair, b.hasLeftEarring, b.hasRightEarring));
+        Assert.Equal(Flags(original), Flags(other));
     }
 
     [Fact]
     public void TheAssassinsFaceIsRandomAtTheLookPhase()
     {
-        World.Load(1);
-        World.Run(1);
+        LoadAndRun(1);
         Face face = ControlProgressManager.Instance.TheTrueAssassin;
         // After the first frame the assassin must already be parented under the manager's face
         // pivot.
@@ -72,10 +112,7 @@
         bool goatee = false, beard = false, bare = false;
         for (int seed = 0; seed < 60; seed++)
         {
-            // Reseeding per iteration makes seed N always produce the same head.
-            Random.InitState(seed);
-            Face face = Spawn(ControlProgressManager.Instance.PrefabFace);
-            face.makeRandomHead();
+            Face face = SpawnRandomFace(seed);
             AssertShownAsFlagged(face);
             // These OR-ed results let the final assert show that the 60 seeds produced at least
             // one goatee, one beard and one face with no goatee, beard or mustache, so the
@@ -94,9 +131,7 @@
         bool withHair = false, without = false;
         for (int seed = 0; seed < 40; seed++)
         {
-            Random.InitState(seed);
-            Face original = Spawn(ControlProgressManager.Instance.PrefabFace);
-            original.makeRandomHead();
+            Face original = SpawnRandomFace(seed);
             Face other = Spawn(ControlProgressManager.Instance.PrefabFace);
             // The look-alike is built from the original, and its flags must match it exactly.
             other.makeOtherHeads(original);
@@ -113,8 +148,7 @@
     [Fact]
     public void TheLineUpSceneShowsATargetAndALookAlikeAtEachPivot()
     {
-        World.Load(2);
-        World.Run(1);
+        LoadAndRun(2);
         GameManager manager = (GameManager)Object.FindObjectOfType(typeof(GameManager));
         Face target = manager.facePivot.GetComponentInChildren<Face>();
         AssertShownAsFlagged(target);
@@ -133,9 +167,8 @@
     [Fact]
     public void ARandomBodyTakesItsSpriteColourAndAnimationFromItsLists()
     {
-        World.Load(1);
-        World.Run(1);
-        Body body = PoolBoss.Spawn(IdentifierPhase.Instance.mBodyPrefab, Vector3.zero, Quaternion.identity, null).GetComponent<Body>();
+        LoadAndRun(1);
+        Body body = Spawn<Body>(IdentifierPhase.Instance.mBodyPrefab);
         body.setBody();
         Assert.Contains(body.body.sprite, body.bodySprites);
         Assert.Contains(body.body.color, body.bodyColors);
